Client settings are read with strict casts from the registry key under HKEY_LOCAL_MACHINE. A value pre-seeded by an installer script or a .reg file in a different registry type is silently treated as missing. For example, Shortcut, Wallpaper or Delayed stored as the string "1" reads as false, and SpoolServerPort stored as the string "9100" reads as 0. Reads should accept these common representations: numbers or true/false written as strings, 64-bit numbers, and numbers where a string is expected. What the client writes, and what a missing value reads as, must stay the same.

Every property in this class funnels through one private get that opens the key and hands back whatever GetValue returns. A bool property gets it cast straight to int and compared with zero. Any other type is cast straight to T. All failures land in a catch that returns default(T). That design is fine for values the class wrote itself, because set stores a bool as the int 1 or 0 and an int as a REG_DWORD. It is brittle for anything else that lands in the key.

The trouble is that this key is a plain machine-wide location. It is the obvious place for a deployment script or a .reg file to pre-seed SpoolServerIp and SpoolServerPort, or to switch Shortcut, Wallpaper or Delayed on before the client first runs. Such tools very often write strings. Registry.GetValue returns a string for REG_SZ, and casting a boxed string to int throws InvalidCastException. The catch then swallows it, so the setting quietly reads as its default.

Take two concrete values. With Shortcut stored as REG_SZ "1", the present bool branch evaluates (int)"1", which throws, and Shortcut reads false. With SpoolServerPort stored as REG_SZ "9100", the else branch unboxes a string to int, which throws, and the port reads 0. The same happens for a REG_QWORD, which GetValue returns as a long: (int) on a boxed long throws just like the string does. In the other direction, a string property such as SpoolServerIp or ClientID stored as a DWORD reads as null. None of these produce any error that anyone would see. The client simply behaves as if the option was never set.

I keep the shape of get and only replace what happens to the value once it is fetched. The value is read once into a local. If it is null, get returns default(T) immediately, which is exactly what a missing value gives today. Today that happens either through a NullReferenceException in the bool and int casts or through the null passing through for strings. Otherwise bool, int and string each go to a small static converter. Any other T still gets the bare cast, so nothing outside those three types changes.

The converters are deliberately narrow. For booleans, an int or long is true when nonzero, matching the header's "true for any nonzero value". A string is trimmed and first tried as an integer with the invariant culture, so "1", "0" and "-1" behave like their DWORD counterparts. Failing that, the string goes to bool.Parse, which accepts "true" and "false" in any case. Anything else, such as "yes" or binary data, throws and lands in the existing catch as false.

For ints, an int is returned as is. A long goes through a checked cast, so a QWORD that does not fit in an int overflows into the catch and gives 0 rather than silently wrapping. A string goes to int.Parse with NumberStyles.Integer and the invariant culture, so surrounding whitespace and a sign are fine but "9100x" is not. For strings, a string is returned unchanged, and an int or long is formatted with the invariant culture. Other shapes such as REG_MULTI_SZ arrays or binary data still throw into the catch and give null, as today.

I considered making the read more general with Convert.ChangeType for every T. It would accept too much and in culture-sensitive ways: a string like "1,5" or "1e3" behaves differently under different cultures. It would also still not turn "1" into true, since Convert.ToBoolean on a string only understands the words. Explicit, invariant-culture converters for the three types the class actually exposes are easier to reason about.

I also considered normalising what set writes, or rewriting a foreign value in the client's own type when it is read. Both would change the stored format other processes may rely on. The launcher compares LastDeployedVersion and LastInstalledVersion against a version string and writes them back, so writes stay exactly as they are: a bool becomes 1 or 0, and other values are passed to SetValue untouched. Only the reading side becomes tolerant.

The converters throw InvalidCastException for shapes they do not handle, and Convert needs System, so the file gains using System. NumberStyles and CultureInfo need System.Globalization. Both imports go next to the existing ones. The (dynamic) cast in the bool branch is no longer needed, because the converters return concrete types. Boxing through object and casting to T unboxes correctly once typeof(T) has been checked.

Three comments become wrong or incomplete and need mending. The header still describes booleans stored as 1 or 0 and the any-failure-returns-default rule, both of which remain true. It should also say that strings and numbers from other tools are accepted. The summary on set claims get relies on the int cast, which will no longer be the case. The summary on get only describes missing keys and values and should also describe the conversions.

The existing round trips keep their results. Shortcut set to true is stored as 1 and read back through the int branch of the bool converter as true. Set to false, it reads false. A missing SpoolServerPort, ClientID or Delayed value is null from GetValue and returns 0, null and false through the early default. When the whole key is missing, OpenSubKey returns null, so GetValue throws inside the try and the catch still returns the default.

A test should pin the new cases by writing values directly into the key with the registry API rather than through the properties. It should write "1", "true" and "0" as REG_SZ and check Shortcut. It should write "9100" as REG_SZ and as a QWORD and check SpoolServerPort. It should write a DWORD into SpoolServerIp and expect the invariant decimal text. It should also check that junk such as "abc" still gives false and 0, and that a QWORD beyond int range gives 0.

@@ -2,9 +2,13 @@
  * Keeps client options as values under one HKEY_LOCAL_MACHINE key, each named after the property
  * that reads or writes it. Property accessors call get or set without a key, so CallerMemberName
  * supplies the property name. Booleans are stored as 1 or 0 and read back as true for any nonzero
- * value. A read that fails for any reason returns the type's default.
+ * value. Values written by other tools are read too: a boolean or number may be stored as a
+ * string such as "1", "true" or "9100" or as a 64-bit number, and a string may be stored as a
+ * number. A read that fails for any reason returns the type's default.
  */
 using Microsoft.Win32;
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Add2Printer.Settings
@@ -13,8 +17,8 @@
     {
         /// <summary>
         /// Opens or creates the key on every write, so writing needs rights to HKEY_LOCAL_MACHINE.
-        /// A bool is stored as the int 1 or 0, which get relies on when it casts the value back to
-        /// int.
+        /// A bool is stored as the int 1 or 0, which get reads back as true for any nonzero value.
+        /// Writes keep this format whatever other registry types get accepts when reading.
         /// </summary>
         private  void set(object value, [CallerMemberName]string key = "")
         {
@@ -32,8 +36,9 @@
         }
 
         /// <summary>
-        /// A missing key or value lands in the catch and gives false or 0 for bool and int
-        /// properties. A string property instead gets null without an exception.
+        /// A missing key lands in the catch and a missing value returns early, so both give false,
+        /// 0 or null for bool, int and string properties. Other registry types are converted where
+        /// the text or number makes sense; anything else lands in the catch and gives the default.
         /// </summary>
         private T get<T>([CallerMemberName]string key = "")
         {
@@ -41,13 +46,26 @@
             {
                 using (RegistryKey settings = Registry.LocalMachine.OpenSubKey("Software\\\\Add2PaperClient"))
                 {
+                    object value = settings.GetValue(key);
+                    if (value == null)
+                    {
+                        return default(T);
+                    }
                     if (typeof(T) == typeof(bool))
                     {
-                        return (T)(dynamic)((int)settings.GetValue(key) != 0);
+                        return (T)(object)toBool(value);
+                    }
+                    else if (typeof(T) == typeof(int))
+                    {
+                        return (T)(object)toInt(value);
+                    }
+                    else if (typeof(T) == typeof(string))
+                    {
+                        return (T)(object)toText(value);
                     }
                     else
                     {
-                        return (T)settings.GetValue(key);
+                        return (T)value;
                     }
                 }
             }
@@ -55,6 +73,70 @@
             {
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Any nonzero number is true. A string may hold a number or the words true and false.
+        /// </summary>
+        private static bool toBool(object value)
+        {
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+            if (value is long)
+            {
+                return (long)value != 0;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                throw new InvalidCastException();
+            }
+            text = text.Trim();
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return bool.Parse(text);
+        }
+
+        /// <summary>
+        /// A 64-bit number that does not fit, or a string that is not a whole number, throws.
+        /// </summary>
+        private static int toInt(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                return checked((int)(long)value);
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                throw new InvalidCastException();
+            }
+            return int.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A number stored where a string is expected is returned as its invariant decimal text.
+        /// </summary>
+        private static string toText(object value)
+        {
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            throw new InvalidCastException();
         }
 
         /// <summary>
